Operator and station callsign records carry optional validity dates, but nothing says whether the last day counts, what a missing date means, or which zone the days belong to. There is also no shared way to ask which record applied on the day of a contact, so every caller has to work it out and can easily treat an open-ended record as expired. We want one agreed answer for both kinds of record, for a day or a moment, plus ways to spot reversed periods and clashing records. Stored data and existing properties must stay as they are.

Operator and StationCallsign both end in the same pair, ValidFrom and ValidTo, typed as nullable DateOnly. On Operator the comment says the bounds are optional, have no time or zone, and are not checked for order. On StationCallsign they have no comment at all. Neither place says whether ValidTo is the last good day or the first bad one, and neither says that a missing bound means the period is open. The dates can be stored, but their meaning is left to whoever reads them.

The gap matters because these dates are there to be asked about. An operator's LicenseClass can change while the callsign stays the same, and a station callsign can be held for one event and later held again. A logbook then wants to know which record applied on the day of a contact. Today that question has no answer in the data classes, so any code that needs one must invent its own rule.

The obvious hand-written rule is also wrong. Take an Operator with ValidFrom 2020-01-01 and ValidTo null, and a contact on 2024-06-15. A caller who writes ValidFrom <= day && day <= ValidTo gets false, because a C# comparison against a null bound is false. A licence with no known end date looks expired. With the new IsValidOn, the null bound is tested first and leaves that side open, so the same record and day give true.

I make both bounds inclusive. A licence or event callsign is normally described by its first and last day, and ValidTo reads naturally as the last one. A record from 2020-01-01 to 2024-03-31 therefore covers 2024-03-31 and does not cover 2024-04-01. I also write this into the comments on both classes, since whoever fills in the dates needs the rule as much as whoever reads them.

The zone needs the same care. A contact is a moment, while the bounds are plain days, and turning one into the other needs a zone. Amateur logs are conventionally kept in UTC, so IsValidAt converts the DateTimeOffset to its UTC day before it compares. With the period above, a contact at 2024-03-31 20:30 with an offset of -05:00 is 01:30 on 2024-04-01 in UTC, and the answer is false. Taking the local date would have said true, and two computers in different zones could have disagreed about one contact.

For the shape, I consider putting the methods on each class. That gives two copies of a rule whose whole value is that there is only one. A common base class would avoid the copies, but these are entity classes that a database context maps, and moving properties into a base type is a needless risk to how they are mapped. A small interface, IDatedCallsign, with extension methods behind it leaves every existing property where it is. Both classes already have public properties of the right names and types, so they satisfy the interface by naming it.

The interface asks only for getters: OrganizationId, Callsign and the two bounds. None of the questions has a reason to alter a record, and this way the signature says so. No property is added to either class, so I expect the stored columns to be the same. The mapping is probably done by convention. If some configuration walks the interfaces of entity types, that would have to be checked, though it would be unusual.

Reversed dates need a decision. I do not reject them on assignment, because setting two properties one after the other can pass through a reversed state on the way to a good one, and rows already saved that way must still load. HasReversedPeriod reports them instead, and an edit form or an import can decide what to do. A single-day period, with both bounds equal, is not reversed, and a period with a missing bound never is. IsValidOn needs no special case, since no day can be on or after the later date and also on or before the earlier one.

ConflictsWith answers whether two records claim the same callsign on the same day. It requires the same organization, because two organizations may each keep a row for the same operator without any mistake. It is generic over one record type, so that an Operator is not compared with a StationCallsign by accident: one person's callsign is quite properly both. The argument types make that mix fail to compile unless someone deliberately goes through the interface.

The overlap test is where reversed periods do need handling. Take one record reversed, from 2024-10-01 to 2024-05-01, and another covering all of 2024. The usual check, that neither period ends before the other begins, passes for that pair, although the first contains no day. ConflictsWith therefore returns false early when either period is reversed. For sound periods, ending on 2024-03-31 and starting on 2024-04-01 is no conflict, while two records that share 2024-03-31 do conflict, in line with the inclusive bounds.

FindValidOn picks the record for a callsign and a day from a list. If several match, the one with the latest ValidFrom wins, as it is the most specific statement about that day. Suppose one Operator row has no dates and LicenseClass General, and a second starts on 2023-05-01 with LicenseClass Extra. Asking for 2022-01-01 gives the first, and asking for 2024-01-01 gives the second. Nullable.Compare ranks a missing start below any date, so the undated row yields without extra code. Equal starts keep the earlier record in the list, and no match gives null.

Callsigns are compared without regard to case, using ordinal rules so that the culture of the machine plays no part. I do not trim or strip suffixes such as a portable marker. Deciding that a portable form belongs to a home call is a separate policy, and hiding it in a date lookup would surprise people. FindValidOn does not look at the organization, because it has only a callsign and a day to go on, so its comment asks for the records of one organization.

One limit deserves a plain comment. These methods run on loaded objects, and a query provider cannot turn them into SQL. Calling FindValidOn straight on a set would read the whole table, which is harmless for the handful of operators in a club but still worth knowing. I prefer to say so rather than offer a second version built from expressions, which would state the rule twice and undo the point of having it once.

Tests should pin down the first and last day and the days just outside them, each missing bound alone and both together, and the moment near midnight with a non-zero offset. For conflicts, they should cover touching periods, a shared day, a reversed period and differing organizations. For the lookup, they should cover callsign case, the undated row yielding to a dated one in either list order, equal starts, and no match. Existing callers need no change, since construction, defaults and property types all stay the same.

@@ -5,12 +5,14 @@
  * these classes, only Logbook also holds an Organization reference. Most string properties default
  * to empty rather than null, and MaxLength attributes cap their lengths. The dictionary-typed
  * Extra, Before and After properties start empty and hold values beyond the typed properties.
+ * Operators and station callsigns are dated: both implement IDatedCallsign, and
+ * DatedCallsignExtensions holds the one set of rules for reading their validity periods.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace SentinelLogBook.Data.Entities;
 
-public sealed class Operator
+public sealed class Operator : IDatedCallsign
 {
     /// <summary>
     /// The Id is generated at construction, so every new instance already has a distinct key;
@@ -29,14 +31,15 @@
     public string LicenseClass { get; set; } = "";
 
     /// <summary>
-    /// Both bounds are optional, date-only values with no time or zone. Nothing here checks that
-    /// ValidFrom falls before ValidTo.
+    /// Both bounds are optional, date-only values, read as inclusive UTC days; a missing bound
+    /// leaves that side open. Assigning them checks nothing, so ValidFrom can fall after ValidTo;
+    /// HasReversedPeriod reports that.
     /// </summary>
     public DateOnly? ValidFrom { get; set; }
     public DateOnly? ValidTo { get; set; }
 }
 
-public sealed class StationCallsign
+public sealed class StationCallsign : IDatedCallsign
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
@@ -46,8 +49,91 @@
 
     public string Notes { get; set; } = "";
 
+    /// <summary>
+    /// The bounds follow the same rules as those of Operator: inclusive UTC days, open when missing.
+    /// </summary>
     public DateOnly? ValidFrom { get; set; }
     public DateOnly? ValidTo { get; set; }
+}
+
+/// <summary>
+/// What the dated callsign records share. Both bounds are inclusive UTC days, and a missing bound
+/// leaves that side of the period open.
+/// </summary>
+public interface IDatedCallsign
+{
+    Guid OrganizationId { get; }
+    string Callsign { get; }
+    DateOnly? ValidFrom { get; }
+    DateOnly? ValidTo { get; }
+}
+
+/// <summary>
+/// Questions about when a callsign record applies. They run on loaded objects and have no
+/// translation to SQL, so load the records before asking.
+/// </summary>
+public static class DatedCallsignExtensions
+{
+    /// <summary>
+    /// The first and the last day both count. A reversed period contains no day at all.
+    /// </summary>
+    public static bool IsValidOn(this IDatedCallsign held, DateOnly day) =>
+        (held.ValidFrom is null || held.ValidFrom <= day)
+        && (held.ValidTo is null || day <= held.ValidTo);
+
+    /// <summary>
+    /// The moment is judged by its UTC day, whatever offset it carries.
+    /// </summary>
+    public static bool IsValidAt(this IDatedCallsign held, DateTimeOffset moment) =>
+        held.IsValidOn(DateOnly.FromDateTime(moment.UtcDateTime));
+
+    /// <summary>
+    /// A single-day period is not reversed, and neither is one with a missing bound.
+    /// </summary>
+    public static bool HasReversedPeriod(this IDatedCallsign held) =>
+        held.ValidFrom > held.ValidTo;
+
+    /// <summary>
+    /// True when two records of one organization claim the same callsign on at least one common
+    /// day. Leave a record out of the list it is checked against, or it can conflict with itself.
+    /// </summary>
+    public static bool ConflictsWith<T>(this T held, T other)
+        where T : class, IDatedCallsign
+    {
+        if (held.OrganizationId != other.OrganizationId || !HasCallsign(held, other.Callsign))
+            return false;
+
+        // A reversed period contains no day, so it has none to share.
+        if (held.HasReversedPeriod() || other.HasReversedPeriod())
+            return false;
+
+        // Comparing with a missing bound gives false, which leaves that side open.
+        return !(held.ValidTo < other.ValidFrom) && !(other.ValidTo < held.ValidFrom);
+    }
+
+    /// <summary>
+    /// Finds the record that applies to a callsign on a day, or null when there is none. Pass the
+    /// records of one organization. If several apply, the latest ValidFrom wins and a missing one
+    /// ranks last; equal starts keep the order of the list.
+    /// </summary>
+    public static T? FindValidOn<T>(this IEnumerable<T> records, string callsign, DateOnly day)
+        where T : class, IDatedCallsign
+    {
+        T? best = null;
+        foreach (var record in records)
+        {
+            if (!HasCallsign(record, callsign) || !record.IsValidOn(day))
+                continue;
+
+            if (best is null || Nullable.Compare(record.ValidFrom, best.ValidFrom) > 0)
+                best = record;
+        }
+
+        return best;
+    }
+
+    private static bool HasCallsign(IDatedCallsign held, string callsign) =>
+        string.Equals(held.Callsign, callsign, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class StationLocation
